SpeedMethod only recognises a speed when SelectedRPM is exactly 1400, 900, 700 or 2900 as a double. A speed that comes from arithmetic or from parsing can carry a tiny rounding error, such as 1399.9 or 1400.0000001, and then gets no fan code at all, exactly as if an unsupported speed had been asked for. A value that is effectively one of the four speeds should select that speed's fans. Genuinely different speeds, NaN and infinities should still give null. Exact speeds must give the same codes as today.

Today the method branches on SelectedRPM with four plain equality tests: `SelectedRPM == 1400`, `== 900`, `== 700` and `== 2900`. The comment above the first test already admits the result: 1400.0 takes the branch, but 1399.9 matches none of the four and the method falls through to the shared `return Fancode` with Fancode still null. Nothing downstream can tell that null apart from "this speed is not offered", so a caller with a slightly inexact speed is told that no fan fits.

Exact equality on a double is the root cause. Airflow, the only other input the selection compares as a real number, goes through a comparison that tolerates real numbers, `Airflow <= RPM + SystemCorrector`. The speed, however, is treated like an enum key, and a double is a poor enum key. A value such as 2900 reached through a unit conversion, or 1400 read back from a formatted field, is only probably exact. When it is not, the whole selection silently returns nothing.

I want each of the four speeds to accept any SelectedRPM that lies strictly within a small distance of it. Half a revolution per minute is the natural width. The catalogue speeds are whole numbers at least 200 apart, so windows of ±0.5 cannot overlap and cannot swallow a speed that means something else. They are also far wider than any rounding error a double picks up on the way. I keep that width in a private constant and test it with a small private static helper that returns whether `Math.Abs(SelectedRPM - NominalRPM) < SpeedTolerance`. Each of the four branch conditions then calls the helper with its own nominal speed. The helper needs `Math`, so `using System;` goes in next to the existing data using.

The code suggests two other ways to do this, and I reject both. The first is to cast SelectedRPM to int and compare integers. A cast truncates, so 1399.9 becomes 1399 and still fails, which fixes only half the cases. The second is `Math.Round(SelectedRPM) == 1400`. Its default midpoint rounding is to even, so 1400.5 rounds down to 1400 and is accepted, while 699.5 rounds up to 700 and 700.5 rounds down to 700. The edges of each window would then depend on the parity of the neighbouring integer. An explicit strict distance check has the same bounds for all four speeds and is easy to read in the comment.

I also consider a much wider window, for example accepting 1420 as "1400". That would turn a rounding fix into a change of meaning. It would guess at slip or motor-speed conventions that this method knows nothing about, and it could start returning codes for speeds that callers currently treat as unsupported. I keep the window narrow on purpose.

Here is one example under the present lines: SpeedMethod(1000, 10, 1399.9, 3). None of the four equality tests holds, no TCBData method is called, and the result is null. Under the new lines, `IsSpeed(1399.9, 1400)` is true because |1399.9 − 1400| = 0.1 < 0.5, so the 1400 branch runs. SelectedRPM is never passed to the data methods. The branch therefore makes exactly the same calls, TCB252, TCB282 and so on, with Airflow 1000 and Pressure 10 as it does for 1400.0. The program's tests expect "TCB31-D1" for SpeedMethod(1000, 10, 1400, 3), so 1399.9 now gives "TCB31-D1" as well.

A second example stays unchanged: SpeedMethod(1000, 10, 1000, 3). Today no branch matches and the result is null. With the helper, 1000 is 100 away from 900, 300 from 700, 400 from 1400 and 1900 from 2900. None of those is below 0.5, so the result is still null. The program's tests assert exactly that null, and it keeps holding.

The edges need care. The comparison is strict, so 1399.5 and 1400.5 both lie exactly 0.5 from 1400 and still return null, while 1400.4 and 1399.6 are accepted. NaN gives NaN for the difference, and a comparison with NaN is false, so a NaN speed matches nothing, just as `NaN == 1400` matches nothing today. Positive or negative infinity gives an infinite distance and also matches nothing. Negative speeds are hundreds away from every nominal value. Because the windows are disjoint, at most one branch can match, and the else-if order of the four branches does not start to matter.

Existing callers pass the literals 700, 900, 2900 and 1400, and the tests pass exact speeds as well. For every exact input the helper returns true for the same branch that equality picked before, and false for the others. So every current result stays as it is, including the phase-3 chains, the suffix choices and the null for unmatched phases. Nothing inside the branches changes. The sizes, their order, the `RPM != 0` skip and SystemCorrector stay exactly as they are.

Several comments become false and must be mended. The file header says a null result follows when "the speed is not one of the four". It now has to say the speed must lie near one of the four, and it should state the half-revolution rule with an example value. The comment above the 1400 test describes exact double equality and says 1399.9 returns null. It must now describe the tolerance and give the new boundary, with 1399.9 and 1400.4 accepted and 1399.5, 1400.5 and 1000 rejected. The method summary gets one sentence explaining how SelectedRPM is matched, so that a reader of the public method learns it without reading the helper. The comment at the final return only speaks of "non-matching speeds", which stays accurate, so I leave it.

The tests should pin the new behaviour on both sides of the boundary. SpeedMethod(1000, 10, 1399.9, 3) should equal the result for 1400, which is "TCB31-D1". SpeedMethod(1000, 10, 699.6, 3) should equal the 700 result, "TCB50-D3". SpeedMethod(1000, 10, 1400.5, 3) and SpeedMethod(1000, 10, double.NaN, 3) should both be null. The existing null for 1000 should remain. One case each for 900 and 2900 slightly off their nominal values, such as 900.2 and 2899.8, would also show that the helper is wired into every branch and not only the first.

@@ -1,21 +1,39 @@
 /*
  * Picks a TCB fan code for a required Airflow and Pressure at one of four fixed speeds (1400, 900,
- * 700 or 2900) and a supply phase of 1 or 3. SpeedMethod asks TCBData for one value per fan size,
+ * 700 or 2900) and a supply phase of 1 or 3. A requested speed counts as one of the four when it
+ * lies less than half a revolution per minute from it, so a speed carried as 1399.9 or
+ * 1400.0000001 still uses the 1400 data. SpeedMethod asks TCBData for one value per fan size,
  * tries sizes from TCB25 upward, and takes the first size whose value is non-zero and at least
  * Airflow. Smaller sizes serve both phases and return at once. Larger sizes are tried only for
  * phase 3, through a nested else chain that ends at the shared return. If no size passes, the
- * speed is not one of the four, or Phase is neither 1 nor 3, the result is null.
+ * speed is not near one of the four, or Phase is neither 1 nor 3, the result is null.
  */
+using System;
 using FanSelector.Data.Backwards;
 
 namespace FanSelector.Selection.Duct_Backward
 {
     public class TCBMethods
     {
+        // Largest distance, in revolutions per minute, between a requested speed and one of the
+        // four fixed speeds for that speed's data to be used. Half a revolution keeps the four
+        // windows apart while absorbing rounding in a speed that was computed or parsed.
+        private const double SpeedTolerance = 0.5;
+
+        /// <summary>
+        /// True when SelectedRPM lies strictly within SpeedTolerance of NominalRPM. NaN and
+        /// infinite speeds never match.
+        /// </summary>
+        private static bool IsSpeed(double SelectedRPM, double NominalRPM)
+        {
+            return Math.Abs(SelectedRPM - NominalRPM) < SpeedTolerance;
+        }
+
         /// <summary>
         /// The code has two parts: the size comes from the first data method that passes, and the
         /// suffix depends on the speed branch and the phase. Every TCBData call gets the same
-        /// Airflow and Pressure. Pressure is used only as an argument to those calls.
+        /// Airflow and Pressure. Pressure is used only as an argument to those calls. SelectedRPM
+        /// picks the branch whose fixed speed it lies within SpeedTolerance of.
         /// </summary>
         public string SpeedMethod(double Airflow ,double Pressure , double SelectedRPM , int Phase)
         {
@@ -31,9 +49,11 @@
             string Fancode = null;
             double RPM;
 
-            // The speed is matched by exact double equality. 1400.0 takes this branch, but 1399.9
-            // matches none of the four and returns null.
-            if (SelectedRPM == 1400)
+            // The speed is matched within SpeedTolerance rather than by exact double equality, so
+            // a value that should be 1400 but carries a rounding error from arithmetic or parsing
+            // still takes this branch. 1399.9 and 1400.4 take it; 1399.5 and 1400.5 match none of
+            // the four and return null, as does any other speed such as 1000.
+            if (IsSpeed(SelectedRPM, 1400))
             {
                 RPM = data.TCB252(Airflow, Pressure);
 
@@ -258,7 +278,7 @@
 
 
             }
-            else if (SelectedRPM == 900)
+            else if (IsSpeed(SelectedRPM, 900))
             {
                 // The 900 branch follows the same pattern as the 1400 branch. It uses the TCB data
                 // methods ending in 1 for sizes 25–42, with suffix D3 for phase 3 and D4 for phase
@@ -467,7 +487,7 @@
 
 
             }
-            else if (SelectedRPM == 700)
+            else if (IsSpeed(SelectedRPM, 700))
             {
 
 
@@ -559,7 +579,7 @@
 
 
             }
-            else if (SelectedRPM == 2900)
+            else if (IsSpeed(SelectedRPM, 2900))
             {
                 // At 2900, sizes TCB25–TCB38 serve both phases, with suffix D5 for phase 3 and D6
                 // for phase 1. This is the smallest size range of the four branches.
